When a response curve is printed as gain only, the SPL line can be hidden, but the percentile band of the measured speech stays on the chart. It then floats there without the curve it describes, and a reader may take it for something about the gain. Callers need to be able to say, when they create the response curve, that the SPL is not wanted, and then get neither the SPL line nor its band. If the SPL is shown later, the band should appear with it. Callers that do not ask for this must get exactly what they get now.

The constructor draws everything it can straight away. When there is percentile data, it colours the band like the curve, builds a PercentileAnalysisOverlay for the measurement, sets SetupForPrint and calls Attach on the chart. Which curves are wanted only becomes known afterwards, through SetPrintState, and that method touches HideLine on the two line curves and nothing else. The band is the measured speech behind the output SPL, so it should follow the SPL line, but by the time printSpl arrives as false it is already on the chart.

Take a measurement with percentile curves, HideCurve false, and a print of the gain alone. Today the constructor attaches the band, then SetPrintState(false, true) sets curve.HideLine to true and leaves the gain line to its own hide settings. The result is a gain line plus an orphaned band. With the new constructor and printSpl passed as false, curve.HideLine is true from the start and the overlay is prepared but not attached. SetPrintState(false, true) then changes nothing about the band, so only the gain remains.

The obvious alternative is to make SetPrintState remove the band when printSpl is false. That needs a way to take an overlay off a chart again, and the only operation this class uses on it is Attach. Whether a counterpart exists would have to be checked in the overlay, and I do not want to lean on a guess. Not attaching in the first place needs nothing new from the overlay. That means the choice must be known at construction, so it becomes a constructor argument. I add it as a separate overload and let the four-argument constructor pass true, which keeps existing calls compiling and their result the same. The gain needs no such argument: it is a plain line that SetPrintState can already switch either way.

Holding the band back for good would create a new trap. An instance created without the SPL and later given SetPrintState(true, true) would show the SPL line with its band missing. So the overlay is still built in the constructor, and the chart, coordinate system and filled curve manager are kept for later. When SetPrintState is called with printSpl true, a band that is still waiting is attached. A flag makes sure this happens once, because SetPrintState may be called repeatedly and a second Attach could well draw the band twice. Deciding in the constructor whether there is an overlay at all also means that SetPrintState never starts drawing a band for an instance that had none.

The reverse direction stays limited: once a band is attached, SetPrintState(false, true) hides the line but leaves the band, as it does now. I state that in the summary so nobody expects more from the method. The program already has a print path that builds the curve with four arguments and then calls SetPrintState with both flags; it keeps its present output until it passes its SPL flag to the constructor as well.

Two details need care. The SPL line is hidden before the cast to ResponseCurveTest, so the argument also holds for test data of another kind, where the constructor returns early. I also only set HideLine when printSpl is false, so with true the base class's own setting is left alone. HideCurve does not influence the band today, and I keep it so: with HideCurve true and printSpl true the band is still attached. Changing that would alter output for callers who ask for nothing new.

Tests should pin down that the four-argument constructor attaches the band at once, and that passing false leaves the SPL line hidden and no band on the chart. After that, SetPrintState(false, true) must still draw no band, and SetPrintState(true, true) must draw it exactly once, even when called twice. A measurement without percentile curves should go through the same calls without any band and without an exception, since the overlay is null there.

@@ -16,10 +16,28 @@
     {
         private readonly LineCurve gainCurve;
         private readonly PercentileAnalysisOverlay percentileOverlay;
+        private readonly Chart overlayChart;
+        private readonly CoordinateSystem overlayCoordinateSystem;
+        private readonly FilledCurveExtendedManager overlayFilledCurveManager;
+        private bool percentileOverlayAttached;
 
         public TestUIResponseCurve(HitTestData testData, CoordinateSystem coordinateSystem, Chart chart, FilledCurveExtendedManager filledCurveManager)
+            : this(testData, coordinateSystem, chart, filledCurveManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the response curve with or without its SPL curve. The percentile band belongs to
+        /// the SPL curve: without it, the band is held back until SetPrintState shows the SPL.
+        /// </summary>
+        public TestUIResponseCurve(HitTestData testData, CoordinateSystem coordinateSystem, Chart chart, FilledCurveExtendedManager filledCurveManager, bool printSpl)
             : base(testData, coordinateSystem, chart)
         {
+            if (!printSpl)
+            {
+                curve.HideLine = true;
+            }
+
             ResponseCurveTest responseTest = testData as ResponseCurveTest;
             if (responseTest == null)
             {
@@ -35,20 +53,41 @@
                 responseTest.PercentileAnalysisData.CurveColor = testData.CurveColor;
                 percentileOverlay = new PercentileAnalysisOverlay(responseTest.PercentileAnalysisData, PercentileAnalysisOverlay.ViewType.Measurement);
                 percentileOverlay.SetupForPrint = true;
-                percentileOverlay.Attach(chart, coordinateSystem, filledCurveManager);
+                overlayChart = chart;
+                overlayCoordinateSystem = coordinateSystem;
+                overlayFilledCurveManager = filledCurveManager;
+                if (printSpl)
+                {
+                    AttachPercentileOverlay();
+                }
             }
         }
 
         /// <summary>
         /// Shows the SPL curve, the gain curve or both (hidden curves stay hidden).
+        /// A percentile band that was held back is drawn with the SPL; a band already drawn stays.
         /// </summary>
         public void SetPrintState(bool printSpl, bool printGain)
         {
             curve.HideLine = testData.HideCurve || !printSpl;
+            if (printSpl)
+            {
+                AttachPercentileOverlay();
+            }
             if (gainCurve != null)
             {
                 gainCurve.HideLine = testData.HideCurve || testData.HideGainCurve || !printGain;
             }
+        }
+
+        private void AttachPercentileOverlay()
+        {
+            if (percentileOverlay == null || percentileOverlayAttached)
+            {
+                return;
+            }
+            percentileOverlay.Attach(overlayChart, overlayCoordinateSystem, overlayFilledCurveManager);
+            percentileOverlayAttached = true;
         }
 
         private static bool HasPercentileCurves(PercentileAnalysisDataSingle data)
